The dialog-answering helper in the UI test driver can hang or blame the wrong dialog. If a handler returns while its dialog is still open, for example when OK is refused, the step blocks and the test run hangs. When a dialog opens a message box and that box closes, the first dialog counts as newly shown. It is then given to the next handler or reported as unexpected, even though its own handler is still working on it. A dialog left open should fail the test with its title and text, and a dialog that comes back to the top should stay with its handler. Also, every dialog that shows up without a handler should be reported, not only the last one.

`Answer` polls with a forms timer every 50 ms. On each tick it takes the last visible modal form as `top`. It skips a tick only when `top` is the same form as `last`, the form it saw on the previous change. Otherwise it sets `last = top` and either posts the next queued handler onto that form or records `unexpected` and cancels the dialog. After the step it rethrows a handler's exception, asserts that `unexpected` is null and asserts that the queue is empty.

The first weakness is the single `last` reference. The handler runs through `BeginInvoke` on the message loop, so a handler that presses a button which opens a message box stays blocked inside that click while the box's own modal loop runs. The timer keeps ticking, finds the box, and gives it to the next handler. So far this works. But once the box closes, the dialog under it is the top modal form again. `last` now points at the box, so `top == last` is false, and the dialog is treated as a new arrival. Its handler has not even returned yet.

Take an entry dialog whose OK button warns with a message box, answered as `Answer(step, Entry(...), Box("..."))`. Today `Entry` runs and clicks OK. The box appears and `Box` answers it. Then the entry dialog is on top again with an empty queue, so it goes into `unexpected` and is cancelled. The test fails with a message naming the entry dialog. If a third handler had been queued, it would have been given the entry dialog instead of whatever came next. Either way the failure blames the wrong thing, and the natural way to write such a test cannot pass.

The second weakness is that nothing enforces the rule in the summary that a handler "must close it or open another". If `Entry` fills in values that the dialog rejects without showing a box, or a `File` handler's click does nothing, the handler returns and the dialog stays up. On the next ticks `top == last` and the tick returns early. `step()` never returns because the dialog's modal loop never ends, so the whole test run hangs with no message at all.

The third, smaller weakness is that `unexpected` is one string. When two dialogs show up without handlers, only the last one is reported.

I replace `last` with the set of dialogs already handed over, `seen`. A form that is in `seen` is never handed over again, however often it returns to the top. That matches how the handlers are written: a handler that opens a nested dialog continues from where it left off once that dialog closes, so the parent must stay with it. I considered keeping `last` and adding a stack of open dialogs. But the set of forms still visible says the same thing with less state, and the visibility test tells me when a dialog has really gone.

That visibility test matters for dialogs that the program may show more than once through the same instance. When a modal form closes, `ShowDialog` hides it. So on each tick I drop every form from `seen` that is disposed or no longer visible. A later showing of the same instance then counts as new and gets the next handler. This also keeps the set from growing across a long step. One gap remains: a dialog that closes and reopens within a single 50 ms interval would not be noticed as new. The old code had the same blind spot, and I leave it.

For the hang, I record when each handler returns. The wrapper posted through `BeginInvoke` stores a `Stopwatch` for its form in `done` after the try/catch, so it covers both a normal return and the catch branch that sets `Cancel`. A tick that finds a form in `seen` checks whether the form also has an entry in `done`. If the stopwatch shows more than `Patience` milliseconds, the tick records the dialog's title and `Message` text in `stuck`, removes it from `done`, and sets `DialogResult` to `Cancel` so the modal loop ends and `step()` can return. While a handler is still running, for instance blocked in a nested dialog, its form has no `done` entry and is never treated as stuck. That is the distinction that makes the timeout safe.

I pick 3000 ms for `Patience` and keep it as a constant next to `Any`, with a comment saying what it measures. A handler that sets `DialogResult` closes its dialog on the next pass of the message loop, far inside that limit. A limit much shorter could misfire on a slow test machine. The cost is that a stuck test now fails after about three seconds instead of never.

The cancel only works if the dialog accepts it. A form whose closing handler refuses `Cancel` would still hang, as it does today. I do not force it further with `Close` or `Dispose`, because those go through the same closing path. Forcing it would mean reaching into the form's internals, which the helper avoids everywhere else.

Cleaning `done` works like cleaning `seen`: entries for forms that are hidden or disposed are dropped. A reshown instance therefore does not inherit an old stopwatch and get cancelled straight away.

`unexpected` becomes a list that collects every dialog without a handler, and `stuck` is a second list. After the step, a handler's exception is still rethrown first. Then `Assert.Empty(unexpected)`, `Assert.Empty(stuck)` and `Assert.Empty(queue)` follow. The unexpected case is checked before the queue, as before. `Assert.Empty` on a list is no looser than `Assert.Null` on a string: it fails in every case the old check did and shows all the entries. The stuck check is new and only adds failures. The timer is also disposed in the `finally` block next to `Stop`, since each call now creates one and nothing else releases it.

With the change, the message-box example runs like this. `Entry` is handed the entry dialog, which goes into `seen`. The box gets `Box`. When the box closes, the entry dialog is on top again and found in `seen`. It has no `done` entry yet, because `Entry` is still inside its click, so the tick returns. `Entry` then returns, and if OK went through, the dialog closes. Both lists stay empty and the queue is empty. In the silent-refusal example, `Entry` returns and the dialog stays on top. About 3000 ms later the tick adds the dialog's title and type name to `stuck` and cancels it. The step then ends and `Assert.Empty(stuck)` fails with that text instead of the run hanging.

The summary of `Answer` is updated to describe both the returning-dialog rule and the new failure. The helpers that build handlers (`Box`, `Entry`, `File`) keep their signatures and behaviour. The change benefits them directly: a refused `Entry` or a `File` whose button does nothing now fails with a clear report. `Add` relies on `Answer` with one `Entry` handler and behaves as before whenever the dialog closes. A test for the driver itself should pin down three things: a nested message box answered inside an entry handler does not make the entry dialog unexpected, a dialog whose handler leaves it open is reported and does not hang, and two dialogs without handlers both appear in the failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,12 @@
 static class Ui
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>
+    /// How many milliseconds a dialog may stay open after its handler has returned before it
+    /// counts as stuck and is cancelled, so that a test fails instead of hanging.
+    /// </summary>
+    const int Patience = 3000;
 
     static Ui()
     {
@@ -59,21 +66,44 @@
 
     /// <summary>
     /// Runs the step; each modal dialog that comes up is handed to the next handler, which must
-    /// close it or open another. Fails when a dialog is left without a handler or a handler is left unused.
+    /// close it or open another. A dialog that is on top again once a dialog it opened has closed
+    /// stays with its handler. Fails when a dialog is left without a handler, when a dialog is still
+    /// open Patience milliseconds after its handler returned (it is then cancelled so that the step
+    /// can go on), or when a handler is left unused.
     /// </summary>
     public static void Answer(Action step, params Action<Form>[] handlers)
     {
         Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
-        Form last = null;
-        string unexpected = null;
+        // Each dialog is handed over once; one that is on top again after a nested dialog closed
+        // is still in its handler's hands.
+        HashSet<Form> seen = new HashSet<Form>();
+        // The dialogs whose handlers have returned, each with the time since then.
+        Dictionary<Form, Stopwatch> done = new Dictionary<Form, Stopwatch>();
+        List<string> unexpected = new List<string>();
+        List<string> stuck = new List<string>();
         Exception failure = null;
         Timer timer = new Timer();
         timer.Interval = 50;
         timer.Tick += (s, e) =>
         {
             Form top = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(f => f.Modal && f.Visible);
-            if (top == null || top == last) return;
-            last = top;
+            // A dialog that has closed may be shown again later, and is then a new one.
+            seen.RemoveWhere(f => f.IsDisposed || !f.Visible);
+            foreach (Form gone in done.Keys.Where(f => f.IsDisposed || !f.Visible).ToList()) done.Remove(gone);
+            if (top == null) return;
+            if (seen.Contains(top))
+            {
+                // Either its handler is still at work, or the handler is done and it has not closed.
+                Stopwatch since;
+                if (done.TryGetValue(top, out since) && since.ElapsedMilliseconds > Patience)
+                {
+                    done.Remove(top);
+                    stuck.Add(top.Text + ": " + Message(top));
+                    top.DialogResult = DialogResult.Cancel;
+                }
+                return;
+            }
+            seen.Add(top);
             if (queue.Count > 0)
             {
                 // The handler runs from the message loop, not inside the tick, so that a dialog it
@@ -83,19 +113,21 @@
                 {
                     try { handler(top); }
                     catch (Exception ex) { failure = failure ?? ex; top.DialogResult = DialogResult.Cancel; }
+                    done[top] = Stopwatch.StartNew();
                 }));
             }
             else
             {
-                unexpected = top.Text + ": " + Message(top);
+                unexpected.Add(top.Text + ": " + Message(top));
                 top.DialogResult = DialogResult.Cancel;
             }
         };
         timer.Start();
         try { step(); }
-        finally { timer.Stop(); }
+        finally { timer.Stop(); timer.Dispose(); }
         if (failure != null) throw failure;
-        Assert.Null(unexpected);
+        Assert.Empty(unexpected);
+        Assert.Empty(stuck);
         Assert.Empty(queue);
     }
 
